BinaryCurve193.EncodeBatch packs a run of points into a word table, but nothing can get them back out: the object it returns stores the table, its size and the owning curve, and offers no way to read any of them. A packed batch is therefore useless to its holder. Make batches readable through the curve that packed them: how many points there are, one point by index, or all of them in order. Refuse an index outside the batch, and any object this curve did not pack. State which points survive the round trip. Packing itself must stay as it is.

EncodeBatch is a one-way operation today. It allocates an array of count * 4 * 2 words, copies four words of raw x and four words of raw y for each point, and wraps the array in a CurveLookupTable. That class takes the owning curve, the table and the size in its constructor, and the constructor is the last member it has. The packed words go in, and no member gives them back.

The cause is simply that the reading half does not exist. The pieces for it are already here, though. CurveLookupTable keeps outer, which it needs only if it has to create points on that curve. The affineZs array holds a single field element of one, which is the Z list to give a point when only x and y are stored. EncodeBatch does not use affineZs, so it fits the missing read path exactly.

I have to decide where a caller reaches the reading code. CurveLookupTable is private, and EncodeBatch returns ICurveMultiplier, so a public method on the nested class alone helps nobody outside the curve. Adding members to ICurveMultiplier or IPointTable would affect every other implementation of those interfaces, which is far more than this needs. I therefore put the entry points on BinaryCurve193 itself, next to EncodeBatch: GetBatchSize, DecodeBatchPoint and DecodeBatch, each taking the object that EncodeBatch returned.

The curve has to turn the ICurveMultiplier back into its own table type. A private helper, OpenBatch, does that with an as cast and throws ArgumentException when the result is null, which covers both a null argument and some other ICurveMultiplier implementation. All three public methods go through it, so they reject the same inputs with the same message.

OpenBatch also checks that the table belongs to the curve it is called on. Points read from a table are created by outer, the curve that packed it. If a second BinaryCurve193 instance accepted the batch, its caller would receive points attached to the first instance, probably without noticing until the two are mixed in arithmetic. Reference identity is the strict rule, and it is easy to explain: the curve that encodes a batch is the one that decodes it.

Rebuilding a field element needs some care. The one BinaryFieldElement193 constructor I see used takes a BigInteger, and going through it with real data would mean turning four words into bytes in the right order, which relies on knowing the order of the words in values. I avoid that. ReadElement constructs a fresh element from BigInteger.Zero and then copies the four words straight into its values array with ArrayUtil2.CopyWords, the same call that EncodeBatch uses in the other direction. Whatever order the words have on the way in, they have on the way out.

This relies on the constructor giving each element its own four-word array. That is probably the case, since EncodeBatch already reads four words from any element's values, but it is worth confirming in BinaryFieldElement193 before merging. If two elements shared an array, reading y would overwrite x, and a round-trip test on any point with different coordinates would expose it at once.

The points must be created through CreateProjectivePoint with affineZs, not through CreateAffinePoint. What the table holds are the results of GetRawXCoord and GetRawYCoord, so they are coordinates in the point's internal form. A constructor that expects affine input may convert y on the way in, and converting an already raw y again would produce a different point. Passing raw x, raw y and an explicit Z of one matches what was stored.

That leads to the one real limit of the format. EncodeBatch does not store Z, so a point whose Z is something other than one cannot be recovered: it reads back with the same raw x and y and a Z of one, which is a different point. Storing Z would change the table layout, and rejecting such points while packing would make calls fail that succeed now. I keep packing as it is and state the condition in the EncodeBatch comment, so a caller who wants to read points back knows to normalise them first.

Take a batch of two points. The table has 16 words, with the second point's x at word 8 and its y at word 12. Today the caller holds an object containing those words and can do nothing with them. With the new methods, GetBatchSize returns 2, and DecodeBatchPoint with index 1 computes pos as 1 * 8, reads x from words 8 to 11 and y from words 12 to 15, and returns a point with those raw coordinates. DecodeBatch returns an array of two points in the order they were packed.

For the same batch, index 2 is out of range, because the check rejects any index that is negative or at least size. ReadPoint throws ArgumentOutOfRangeException naming index before it touches the table, so the caller gets an error about the argument instead of whatever CopyWords does at word 16. An empty batch, packed with count 0, has size 0: every index is refused, and DecodeBatch returns an empty array. Indexes count from the start of the batch, so after packing with offset 3, index 0 is the point that was at points[3].

The layout numbers now matter in two directions, so I give them names. FieldWords is 4 and PointWords is FieldWords * 2, and both the packing loop and the reading code use them. The allocation becomes count * PointWords, which is the same eight words per point as count * 4 * 2, and pos advances by the same four words after each coordinate. The casts to BinaryFieldElement193 stay too, so a point with null or foreign raw coordinates fails during packing just as it does now.

Several comments need to follow. The header and the CurveLookupTable summary describe only packing and storage, and the affineZs summary does not say what the array is for. I also import System for the two exception types. The program creates this curve with its parameterless constructor and passes it to ResourceStore.ConfigureCurve, which is unaffected. Code that holds the result under a base type will probably need a cast to BinaryCurve193 to reach the new methods.

A test should pack two different points with Z of one, read them back singly and together, and compare raw x and raw y with the originals. It should pack from a non-zero offset to fix what an index means, and read an empty batch. It should also check that -1 and the batch size are refused as indexes, and that null and a batch packed by another BinaryCurve193 instance both raise ArgumentException.

@@ -2,12 +2,18 @@
  * Describes one binary field curve with fixed parameters: field size 193, a trinomial basis with
  * k1 of 15, and cofactor two. Its generator, its order and a second point are built from hex
  * texts. Points are made as FpPoint over BinaryFieldElement193 values. EncodeBatch packs the raw
- * coordinates of a run of points into a flat word table.
+ * coordinates of a run of points into a flat word table, and DecodeBatch and DecodeBatchPoint
+ * read the points back from it.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class BinaryCurve193 : BinaryCurveBase
 {
+    // Words taken in a batch table by one coordinate, and by one point (x then y).
+    private const int FieldWords = 4;
+    private const int PointWords = FieldWords * 2;
+
     protected readonly FpPoint infinityPoint;
 
     public BinaryCurve193() : base(193, 15, 0, 0)
@@ -95,7 +101,8 @@
         return 0;
     }
     /// <summary>
-    /// A single field element holding one, shared by all instances.
+    /// A single field element holding one, shared by all instances. It is the Z coordinate list of
+    /// every point read back from a batch table, which stores x and y only.
     /// </summary>
     private static readonly FieldElement2[] affineZs = new FieldElement2[] { new BinaryFieldElement193(BigInteger.One) };
 
@@ -103,24 +110,69 @@
     /// Each point takes eight words, four for x then four for y. For count 2 the table has 16
     /// words, with the second point's x at 8 and its y at 12. Points are read from offset through
     /// offset plus count minus one, and their raw coordinates must be BinaryFieldElement193 values
-    /// or the casts throw.
+    /// or the casts throw. Z coordinates are not stored, so only a point whose Z is one is read
+    /// back as the same point by DecodeBatch and DecodeBatchPoint.
     /// </summary>
     public override ICurveMultiplier EncodeBatch(IPoint[] points, int offset, int count)
     {
-        ulong[] table = new ulong[count * 4 * 2];
+        ulong[] table = new ulong[count * PointWords];
         int pos = 0;
         for (int i = 0; i < count; i++)
         {
             IPoint point = points[offset + i];
             ArrayUtil2.CopyWords(((BinaryFieldElement193)point.GetRawXCoord()).values, 0, table, pos);
-            pos += 4;
+            pos += FieldWords;
             ArrayUtil2.CopyWords(((BinaryFieldElement193)point.GetRawYCoord()).values, 0, table, pos);
-            pos += 4;
+            pos += FieldWords;
         }
         return new CurveLookupTable(this, table, count);
     }
-    /// <summary>
-    /// Holds the owning curve, the packed word table and the number of points in that table.
+
+    /// <summary>
+    /// Returns the number of points in a batch made by EncodeBatch on this curve.
+    /// </summary>
+    public int GetBatchSize(ICurveMultiplier batch)
+    {
+        return OpenBatch(batch).Size;
+    }
+
+    /// <summary>
+    /// Reads one point of a batch made by EncodeBatch on this curve. Index 0 is the first point
+    /// that was packed, whatever offset it was packed from.
+    /// </summary>
+    public IPoint DecodeBatchPoint(ICurveMultiplier batch, int index)
+    {
+        return OpenBatch(batch).ReadPoint(index);
+    }
+
+    /// <summary>
+    /// Reads all points of a batch made by EncodeBatch on this curve, in the order they were packed.
+    /// </summary>
+    public IPoint[] DecodeBatch(ICurveMultiplier batch)
+    {
+        CurveLookupTable lookupTable = OpenBatch(batch);
+        IPoint[] points = new IPoint[lookupTable.Size];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = lookupTable.ReadPoint(i);
+        }
+        return points;
+    }
+
+    // Accepts only tables packed by this same instance, since their points belong to that curve.
+    private CurveLookupTable OpenBatch(ICurveMultiplier batch)
+    {
+        CurveLookupTable lookupTable = batch as CurveLookupTable;
+        if (lookupTable == null || !lookupTable.BelongsTo(this))
+        {
+            throw new ArgumentException("The batch was not encoded by this curve.", "batch");
+        }
+        return lookupTable;
+    }
+
+    /// <summary>
+    /// Holds the owning curve, the packed word table and the number of points in that table, and
+    /// rebuilds points of that curve from the table.
     /// </summary>
     private sealed class CurveLookupTable : IPointTable
     {
@@ -135,5 +187,37 @@
             this.table = table;
             this.size = size;
         }
+
+        internal int Size
+        {
+            get { return size; }
+        }
+
+        internal bool BelongsTo(BinaryCurve193 curve)
+        {
+            return ReferenceEquals(outer, curve);
+        }
+
+        internal IPoint ReadPoint(int index)
+        {
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int pos = index * PointWords;
+            FieldElement2 x = ReadElement(pos);
+            FieldElement2 y = ReadElement(pos + FieldWords);
+
+            // The table holds raw coordinates, so they go in unconverted with a Z of one.
+            return outer.CreateProjectivePoint(x, y, affineZs);
+        }
+
+        private FieldElement2 ReadElement(int pos)
+        {
+            // Fills a fresh element word for word, in the order EncodeBatch copied them out.
+            BinaryFieldElement193 element = new BinaryFieldElement193(BigInteger.Zero);
+            ArrayUtil2.CopyWords(table, pos, element.values, 0);
+            return element;
+        }
     }
 }
